The rating-type handler repeats the same TGDL-edition and plans-date assignments in all three of its branches, and re-types the edition refresh that the edition combo's own handler already holds. The extension-row visibility code also spells out both visibility values in separate branches. Please simplify this logic so each decision appears once. Rating type, edition, plans date and extension visibility must behave exactly as they do now.

When a rating type is chosen, cbo1TypeOfRating_SelectedIndexChanged casts SelectedDataRow to ALVARIA_LookupTables.RatingTypeRow separately in each condition. It then runs one of three branches. Each branch sets Utils.RatingType, assigns cbo1TgdlEdition.SelectedValue and sets dtp1DateOfPlans.Enabled. Only the RatingType differs between the two new-dwelling branches. The edition and plans-date values split on IsExistingDwelling alone: None and disabled for existing dwellings, TGDL2011 and enabled otherwise. Straight after that, the handler refreshes Utils.TGDLEdition with a null check and cast copied word for word from cbo1TgdlEdition_SelectedValueChanged. SetIsExtensionVisibility has the same shape on a smaller scale. It uses an if/else that sets cbo1IsExtension.Visible and lbl1IsExtension.Visible to true or to false, which is simply the IsExistingDwelling flag.

My plan is to read the selected row into one typed local and keep the three-way choice only for Utils.RatingType. The edition then comes from a single conditional on an isExisting flag, and the plans date gets !isExisting. The edition refresh becomes a direct call to cbo1TgdlEdition_SelectedValueChanged(this, null), which is how the load handler already forces that refresh. In SetIsExtensionVisibility, both Visible properties take the flag directly. I considered a shared helper that returns the selected RatingTypeRow, but that would add a new member for a single cast. A local in each method is simpler. I also leave the TGDL lookup in PopulateFromXML alone. It has no null check, so on an unmatched edition it throws and its empty catch stops the batch load there. Routing it through the guarded handler would quietly change what a bad batch file does.

Order of side effects matters here, because setting SelectedValue can raise the edition combo's handler. The new code still sets Utils.RatingType first, then the edition, then the plans-date Enabled flag, then refreshes Utils.TGDLEdition. The refresh still happens even when no rating row is selected, as it does today. Casting a null SelectedDataRow to RatingTypeRow gives null, so the null test on the local behaves like the old test on SelectedDataRow. In SetIsExtensionVisibility the outer null check stays, so an empty selection still leaves the extension row's visibility untouched. The combo is still set before the label, as before. The comments keep their meaning; only the one about the refresh is reworded to say that the edition handler is now what runs.

For example, take a row described "New Dwelling - Final" with IsExistingDwelling false. Today the second branch gives NewDwellingFinal, edition TGDL2011 and plans date enabled, and the extension row is hidden. After the change, isExisting is false, so the description test gives NewDwellingFinal, the conditional picks TGDL2011, Enabled becomes true and both Visible properties become false. Now take an existing-dwelling row. Both versions give ExistingDwelling, edition None, a disabled plans date and a visible extension row.

A test should switch the rating combo across an existing row, the exact "New Dwelling - Final" row and another new-dwelling row. For each, it should check Utils.RatingType, Utils.TGDLEdition, dtp1DateOfPlans.Enabled and both extension controls' visibility. It should also check that clearing the selection leaves the extension visibility unchanged.

@@ -496,37 +496,26 @@
         /// </summary>
         private void cbo1TypeOfRating_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbo1TypeOfRating.SelectedDataRow != null)
+            ALVARIA_LookupTables.RatingTypeRow ratingRow = (ALVARIA_LookupTables.RatingTypeRow)cbo1TypeOfRating.SelectedDataRow;
+            if (ratingRow != null)
             {
                 // Existing dwellings get no TGDL edition and no plans date. A row described
                 // exactly "New Dwelling - Final" counts as final, and every other new-dwelling row
                 // counts as provisional; both default to the 2011 edition.
-                if (((ALVARIA_LookupTables.RatingTypeRow)cbo1TypeOfRating.SelectedDataRow).IsExistingDwelling)
-                {
+                bool isExisting = ratingRow.IsExistingDwelling;
+                if (isExisting)
                     Utils.RatingType = RatingTypes.ExistingDwelling;
-                    cbo1TgdlEdition.SelectedValue = (int)TgdlEditions.None;
-                    dtp1DateOfPlans.Enabled = false;
-                }
-                else if (((ALVARIA_LookupTables.RatingTypeRow)cbo1TypeOfRating.SelectedDataRow).Description == "New Dwelling - Final")
-                {
+                else if (ratingRow.Description == "New Dwelling - Final")
                     Utils.RatingType = RatingTypes.NewDwellingFinal;
-                    cbo1TgdlEdition.SelectedValue = (int)TgdlEditions.TGDL2011;
-                    dtp1DateOfPlans.Enabled = true;
-                }
                 else
-                {
                     Utils.RatingType = RatingTypes.NewDwellingProvisional;
-                    cbo1TgdlEdition.SelectedValue = (int)TgdlEditions.TGDL2011;
-                    dtp1DateOfPlans.Enabled = true;
-                }
-
+
+                cbo1TgdlEdition.SelectedValue = isExisting ? (int)TgdlEditions.None : (int)TgdlEditions.TGDL2011;
+                dtp1DateOfPlans.Enabled = !isExisting;
             }
             // Setting SelectedValue above may or may not have raised the edition's own change
-            // handler, so Utils.TGDLEdition is refreshed here as well.
-            if (cbo1TgdlEdition.SelectedValue != null)
-            {
-                Utils.TGDLEdition = (TgdlEditions)((ALVARIA_DataSets.ALVARIA_LookupTables.TGDLEditionRow)cbo1TgdlEdition.SelectedDataRow).tgdlId;
-            }
+            // handler, so that handler is run here as well to refresh Utils.TGDLEdition.
+            cbo1TgdlEdition_SelectedValueChanged(this, null);
             setDefaultNoOfSidesSheltered();
             SetIsExtensionVisibility();
 
@@ -818,16 +807,9 @@
             if (cbo1TypeOfRating.SelectedDataRow != null)
             {
                 // The extension question is shown only for existing-dwelling rating types.
-                if (((ALVARIA_LookupTables.RatingTypeRow)cbo1TypeOfRating.SelectedDataRow).IsExistingDwelling)
-                {
-                    cbo1IsExtension.Visible = true;
-                    lbl1IsExtension.Visible = true;
-                }
-                else
-                {
-                    cbo1IsExtension.Visible = false;
-                    lbl1IsExtension.Visible = false;
-                }
+                bool isExisting = ((ALVARIA_LookupTables.RatingTypeRow)cbo1TypeOfRating.SelectedDataRow).IsExistingDwelling;
+                cbo1IsExtension.Visible = isExisting;
+                lbl1IsExtension.Visible = isExisting;
             }
         }
     }
